GxModule.DisplayName removes every parenthesis in a module's display name, so "Sales (Main)" comes out as "Sales Main" and can no longer be told apart from a module really named that. Only a single pair that encloses the whole name should be dropped, so "(Shared)" still reads "Shared". All other parentheses, including unbalanced ones, should come through exactly as the module has them.

DisplayName takes the wrapped module's display name and runs two Replace calls over it, one for each kind of parenthesis. That works for a name that is bracketed as a whole, which is probably what the stripping is there for, but Replace has no notion of position. A parenthesis in the middle of a name is part of what the user typed, and it goes too. The existing comment even gives "Sales (Main)" becoming "Sales Main" as its example. The value also travels further: SdtGxModule returns this property as it is, so whatever reads it there gets the altered text.

I don't want to return the raw name, because a name such as "(Shared)" gives "Shared" today and that result should hold. Trimming parentheses from both ends looks tempting, but it would turn "Sales (Main)" into "Sales (Main", which is worse than the present output. Checking only that the first character opens and the last one closes is not enough either: "(Old) Sales (Main)" passes that check, yet its two outer characters belong to different pairs, and cutting them would leave "Old) Sales (Main". The rule has to be that the first parenthesis is matched by the last one.

So I count nesting depth from the start up to, but not including, the final character. If the depth falls to zero on the way, the first parenthesis is already closed and the name stays whole. For "(Old) Sales (Main)" that happens at index 4, and the name comes back intact, where the present lines give "Old Sales Main". For "(Shared)" the depth stays at 1 until the last character, so the inner text "Shared" is returned, the same as now. "Sales (Main)" does not begin with a parenthesis and is returned at once.

Unbalanced names need care. With "((a)" the depth is 2 just before the last character, so the last parenthesis closes the inner one and not the first; requiring a depth of exactly 1 at that point keeps the name as it is. A lone "(" becomes an empty string today and will stay "(". An empty name must not be indexed, hence the length check up front, while "()" still yields an empty string. One further difference is that "((a))" gives "a" now and will give "(a)", since only one enclosing pair is removed; I think that is the honest reading of the rule. A null display name fails with a NullReferenceException today and will still do so, because I have no reason to alter that here.

The property keeps its name and type, so callers compile as before. The comment with the "Sales Main" example becomes false and needs rewording, and the header's remark that DisplayName reads straight from the module should mention the exception. A test should pin "(Shared)", "Sales (Main)", "(Old) Sales (Main)", "((a)" and the empty string, since between them they reach every exit of the check. It is still worth looking for any code that compares against the stripped form of a partly bracketed name, as that comparison would stop matching.

@@ -3,7 +3,8 @@
  * services, data and user interface. Each list property walks the module's Members afresh. It
  * keeps only members whose ObjectVisibility property is Public and whose type descriptor reports
  * the requested interface type. Each match is wrapped in a plain GxKBObject rather than a typed
- * wrapper. DisplayName and IsRootInterfaceModule read straight from the wrapped module.
+ * wrapper. DisplayName and IsRootInterfaceModule read straight from the wrapped module, except
+ * that DisplayName drops a pair of parentheses enclosing the whole name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,38 @@
             get { return m_module.Members; }
         }
 
+        /// <summary>
+        /// Removes the first and last characters when they are a matching pair of parentheses;
+        /// any other name is returned as it is.
+        /// </summary>
+        private static String StripEnclosingParentheses(String name)
+        {
+            if (name.Length < 2 || name[0] != '(' || name[name.Length - 1] != ')')
+                return name;
+
+            int depth = 0;
+            for (int i = 0; i < name.Length - 1; i++)
+            {
+                if (name[i] == '(')
+                    depth++;
+                else if (name[i] == ')')
+                    depth--;
+
+                // The first parenthesis is closed before the end, as in (Old) Sales (Main).
+                if (depth == 0)
+                    return name;
+            }
+            return depth == 1 ? name.Substring(1, name.Length - 2) : name;
+        }
+
         /* Exposed to EldeRen */
 
         public String DisplayName
         {
             get
             {
-                // Strips every opening and closing parenthesis but keeps the text between them, so
-                // a display name of Sales (Main) becomes Sales Main.
-                return m_module.DisplayName.Replace("(", "").Replace(")", "");
+                // (Shared) becomes Shared, while Sales (Main) keeps its parentheses.
+                return StripEnclosingParentheses(m_module.DisplayName);
             }
         }
 
